Usage evidence for a named query can say that the query depends on a published attribute, but not directly what the query does with it. Anyone planning to change an attribute must scan the whole use list, and nothing there says which result column an aggregate fills, because aggregate paths number from zero on their own. For a single attribute, and for every touched attribute of a class, we want its uses, the result column positions it fills, the filter parameters compared with it, and whether it is returned at all. The existing use list, dependency record and usage lookup must stay as they are.

The evidence object already gathers everything needed to answer a question about one attribute, but it hands it out in only two forms. One is a flat list of uses across the whole definition. The other is a sorted list of distinct attributes that goes into the dependency record. Nothing sits between them, so the natural question, what this query does with this attribute, has no direct answer.

Find does not fill that gap. It wraps a snapshot holding one artifact and one dependency record and passes it to the shared lookup. The finest thing that snapshot can name is the query itself, for example "3:orders" for version 3 of "orders". The paths into the definition are not part of what it sends, so the answer probably stops at the query. I keep Find as it is, since it speaks the language the shared lookup uses for all kinds of artifact.

A caller can filter the flat list by attribute, and for uses and parameters that is only inconvenient. For result columns it is worse. An output use in a query without explicit fields has a path such as "/resultColumns/1", where the number is the column position. An aggregate use has a path such as "/shape/groupAggregates/1", where the number counts aggregates only. To turn that into a column, the caller has to know that aggregate columns sit at the end of ResultColumns and do the subtraction alone.

The constructor knows that rule already: it subtracts the aggregate count to stop the output loop before those columns. It then forgets the boundary, and the aggregate loop restarts at zero. So the right place to resolve column positions is here, while both numbers are at hand, and not in each consumer.

I therefore give the boundary its own name, firstAggregate, in place of outputCount, which holds the number of aggregates in spite of its name. The output loop runs up to firstAggregate, the same bound as today. While the loops run, each output use also notes its attribute with the column index, and each aggregate use notes its attribute with firstAggregate plus the aggregate index.

Take the case the comments already use: 5 result columns with 2 aggregates. Today the output loop covers 0 to 2, and the aggregates get the paths "/shape/groupAggregates/0" and "/shape/groupAggregates/1" with no link to columns 3 and 4. With the boundary kept, firstAggregate is 3, so those aggregates map to 3 and 4. If one attribute is both the first group-count key and the field of the second aggregate, its two uses keep the paths "/shape/groupCountBy/0" and "/shape/groupAggregates/1", and its column positions are 0 and 4.

A second example is an attribute that appears only as the second ordering. Today it shows as one use at "/shape/orderBy/1" and as one entry among the dependencies, which makes it look just as important as a returned column. Under the new lines its footprint holds that single use, no column positions and no parameters, and IsReturned is false. Someone weighing a change can tell at once that it does not alter a returned column, though it can still change the row order.

I store column positions as integers, not as column objects. A position matches the way the paths already point into the definition. It also means the aggregate loop never has to index into ResultColumns, so it gains no new way to fail. The one assumption is that aggregate columns follow the order of the aggregates themselves. The comment says they sit at the end; that they keep the same order is probably so, and should be checked where the result columns are built.

The alternative I considered is adding a column position to NamedQueryAttributeUse. That record is public and positional, so another member changes its deconstruction and its equality, and it would be empty for filters, orderings and the reverse link. A separate record for the per-attribute view leaves every use exactly as it is. I also prefer methods to a new public property on the evidence class, because if that object is ever serialized, a property would change its output, while a method does not.

The footprints replace the separate deduplication step. Today the attributes come from a Distinct followed by a sort on class and then attribute. Grouping by attribute uses the same default equality, yields groups in order of first appearance, and the sort that follows is the same stable one. Projecting the attribute out of the sorted footprints gives the same list in the same order, so the dependency record does not change. Having one source for both also means the two cannot drift apart.

Within a footprint, the uses keep gathering order, because grouping preserves it. Column positions come out ascending, since output columns are noted before aggregates and each loop counts upward. Parameters come from the uses that carry one, with repeats collapsed, so a parameter compared twice with the same attribute appears once. Both comparisons still show among the uses, so nothing is lost by that.

For an attribute the query never touches, DescribeAttribute returns null. That separates it cleanly from a touched attribute that is merely not returned. DescribeClass covers the case where a whole class is being reworked, and gives an empty array when the query touches nothing there. A linear search is enough for a single attribute: a query has few distinct attributes, and a dictionary beside the sorted array would be a second structure to keep in step.

The catalog builds this evidence when it describes a revision's attribute usage, and that stays compatible, as the constructor takes the same arguments. Building the footprints costs one grouping per evidence object, which is small next to gathering the uses. A missing field still fails in the same dictionary lookup as before; I only hold the looked-up attribute in a local so that it can be noted twice. The header comment should mention the new answers beside Find, since it sums up what the class offers.

Tests should pin the aggregate offset first: a grouped query with 5 columns and 2 aggregates, where one attribute is both a key and an aggregate, giving positions 0 and 4. Next come an ordering-only attribute that is not returned, a filter attribute whose repeated parameter appears once, and an untouched attribute that yields null. A query without aggregates should map each output straight to its own index. Finally, one test should check that the dependency attributes stay distinct and sorted by class, then attribute, whatever order the uses are gathered in.

@@ -4,7 +4,8 @@
  * group-count columns, filter predicates, orderings, group aggregates, then the reverse link. Each
  * use gets a slash-separated path into the definition. The distinct attributes, sorted, become the
  * artifact's dependencies. Find wraps those dependencies in a one-artifact snapshot and passes it
- * to the shared usage lookup.
+ * to the shared usage lookup. DescribeAttribute and DescribeClass stay inside the query: they give
+ * the uses, result columns and parameters that belong to each attribute.
  */
 using System.Globalization;
 using System.Collections.Immutable;
@@ -24,12 +25,34 @@
     string? Operation = null,
     NamedQueryParameter? Parameter = null);
 
+/// <summary>
+/// Everything one query does with one attribute. Uses keep the order of the full use list.
+/// ResultColumnIndexes are the positions of the result columns the attribute fills, plain or
+/// aggregated. Parameters are the distinct parameters compared with it in the filter.
+/// </summary>
+public sealed record NamedQueryAttributeFootprint(
+    PublishedAttributeId Attribute,
+    ImmutableArray<NamedQueryAttributeUse> Uses,
+    ImmutableArray<int> ResultColumnIndexes,
+    ImmutableArray<NamedQueryParameter> Parameters)
+{
+    /// <summary>
+    /// False when no result column is filled from the attribute.
+    /// </summary>
+    public bool IsReturned => !ResultColumnIndexes.IsEmpty;
+}
+
 public sealed class NamedQueryAttributeUsageEvidence
 {
     /// <summary>
     /// Kept only so Find can build its snapshot.
     /// </summary>
     private readonly PublishedModelRevision model;
+
+    /// <summary>
+    /// One entry per distinct attribute, in the same order as the dependency record.
+    /// </summary>
+    private readonly ImmutableArray<NamedQueryAttributeFootprint> footprints;
 
     internal NamedQueryAttributeUsageEvidence(
         NamedQueryRevision revision,
@@ -49,20 +72,24 @@
         // Aggregate columns sit at the end of ResultColumns, so they are left out of the output
         // loop. Example: 5 result columns with 2 aggregates means indices 0 to 2 are recorded
         // here.
-        int outputCount = request.GroupAggregates?.Count ?? 0;
+        int firstAggregate = definition.ResultColumns.Count - (request.GroupAggregates?.Count ?? 0);
+        // Notes which attribute fills which result column, for outputs and aggregates alike.
+        List<(PublishedAttributeId Attribute, int Column)> filled = [];
         bool groupedOutput = request.GroupCountBy is not null;
         // Group-count keys take precedence. Without explicit fields, the paths point at the result
         // columns themselves.
         string outputPath = groupedOutput ? "/shape/groupCountBy" :
             request.Fields is null ? "/resultColumns" : "/shape/fields";
-        for (int index = 0; index < definition.ResultColumns.Count - outputCount; index++)
+        for (int index = 0; index < firstAggregate; index++)
         {
             NamedQueryResultColumn column = definition.ResultColumns[index];
             // Every column field must be present in fields, or the dictionary lookup fails.
+            PublishedAttributeId attribute = fields[column.Field];
             uses.Add(new NamedQueryAttributeUse(
                 groupedOutput ? NamedQueryAttributeUseKind.GroupCountKey : NamedQueryAttributeUseKind.Output,
-                fields[column.Field],
+                attribute,
                 ItemPath(outputPath, index)));
+            filled.Add((attribute, index));
         }
         // Predicate paths are relative to the where clause. A matching parameter slot is attached
         // when one exists for that path, otherwise null.
@@ -84,14 +111,18 @@
                     ItemPath("/shape/orderBy", index),
                     order[index].Direction));
         // Aggregate indexes restart at 0 under their own path, separate from the output column
-        // indexes.
+        // indexes. The result column they fill is counted from the first aggregate column.
         if (request.GroupAggregates is { } aggregates)
             for (int index = 0; index < aggregates.Count; index++)
+            {
+                PublishedAttributeId attribute = fields[aggregates[index].Field];
                 uses.Add(new NamedQueryAttributeUse(
                     NamedQueryAttributeUseKind.Aggregate,
-                    fields[aggregates[index].Field],
+                    attribute,
                     ItemPath("/shape/groupAggregates", index),
                     aggregates[index].Operation));
+                filled.Add((attribute, firstAggregate + index));
+            }
         // The link attribute id is paired with the query's own class id.
         if (request.ReverseLink is { } reverseLink)
             uses.Add(new NamedQueryAttributeUse(
@@ -100,12 +131,11 @@
                 "/shape/reverseLink"));
 
         Uses = uses.ToImmutable();
-        // Deduplicated and sorted by class, then attribute, so the list does not depend on the
-        // order uses were found.
-        ImmutableArray<PublishedAttributeId> attributes = [.. Uses.Select(use => use.Attribute)
-            .Distinct()
-            .OrderBy(attribute => attribute.ClassId)
-            .ThenBy(attribute => attribute.AttributeId)];
+        // One footprint per distinct attribute, sorted by class, then attribute, so the list of
+        // attributes does not depend on the order uses were found.
+        footprints = BuildFootprints(Uses, filled);
+        ImmutableArray<PublishedAttributeId> attributes =
+            [.. footprints.Select(footprint => footprint.Attribute)];
         // Example: version 3 of query "orders" gives the id "3:orders".
         string queryId = revision.QueryVersion.ToString(CultureInfo.InvariantCulture) + ":" + revision.QueryId;
         Dependencies = new PublishedArtifactDependencies(
@@ -137,9 +167,47 @@
             attribute);
 
     /// <summary>
+    /// What this query does with the attribute, or null when the query does not touch it.
+    /// </summary>
+    public NamedQueryAttributeFootprint? DescribeAttribute(PublishedAttributeId attribute)
+    {
+        foreach (NamedQueryAttributeFootprint footprint in footprints)
+            if (footprint.Attribute.Equals(attribute))
+                return footprint;
+        return null;
+    }
+
+    /// <summary>
+    /// The footprints of every touched attribute of one class, sorted by attribute. Empty when the
+    /// query touches none of them.
+    /// </summary>
+    public ImmutableArray<NamedQueryAttributeFootprint> DescribeClass(int classId) =>
+        [.. footprints.Where(footprint => footprint.Attribute.ClassId == classId)];
+
+    /// <summary>
     /// Example: "/shape/orderBy" and index 1 give "/shape/orderBy/1". The invariant culture keeps
     /// the digits stable.
     /// </summary>
     private static string ItemPath(string path, int index) =>
         path + "/" + index.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Grouping keeps the uses and columns of each attribute in the order they were gathered.
+    /// </summary>
+    private static ImmutableArray<NamedQueryAttributeFootprint> BuildFootprints(
+        ImmutableArray<NamedQueryAttributeUse> uses,
+        IReadOnlyList<(PublishedAttributeId Attribute, int Column)> filled)
+    {
+        // A lookup yields an empty sequence for attributes that fill no column.
+        ILookup<PublishedAttributeId, int> columns =
+            filled.ToLookup(item => item.Attribute, item => item.Column);
+        return [.. uses.GroupBy(use => use.Attribute)
+            .OrderBy(group => group.Key.ClassId)
+            .ThenBy(group => group.Key.AttributeId)
+            .Select(group => new NamedQueryAttributeFootprint(
+                group.Key,
+                [.. group],
+                [.. columns[group.Key]],
+                [.. group.Select(use => use.Parameter).OfType<NamedQueryParameter>().Distinct()]))];
+    }
 }
